A circuit records whether it is hermetically sealed and whether it has a leak detection system, but nothing uses those two facts to say when a leak check is due. Given the equipment's charge in tonnes of CO2 equivalent, a circuit should report the charge at which checks begin (5, or 10 when sealed), the months between checks (12, then 6 from 50 and 3 from 500, doubled with leak detection) and the next due date. Below the starting charge there is no check; a negative charge is rejected. Saved data must not change.

At present the circuit only stores its two booleans. ErmeticamenteSigillato and SistemaRilevamentoPerdire are a getter and a setter each, and the comment at the top describes a holder with copy, clone and XML round-tripping. Yet in the European F-gas rules these two facts matter mainly because they change the leak check obligation: sealing raises the charge at which checks start, and a detection system doubles the time allowed between them. Anyone who wants a due date today has to take the flags out and apply the rule elsewhere.

The circuit is a good home for that rule because it owns both inputs that vary the answer. The third input, the charge, is not among the four values the header describes, so I take it as an argument. I do not want to add a stored charge: that would mean a new XML element, and existing files and whatever else reads them probably rely on the present four. It would also create a second place for a figure that the surrounding program probably keeps elsewhere, which still has to be checked. Derived answers need no storage, so Load and Save stay as they are.

I split the answer into three parts that build on each other. SogliaControlloPerdite gives the starting charge for this circuit, MesiTraControlli gives the interval, and ProssimoControllo turns the interval into a date. A single method returning only a date would be shorter, but a form or a report probably wants to show the interval as well, and the interval is the part worth testing by itself. The threshold is a read-only property computed from the flag, so it can never disagree with ErmeticamenteSigillato after a change.

The bounds need care, because the rule speaks of quantities of a given size or more. The start, 50 and 500 are therefore all inclusive at the lower end: exactly 5 tonnes on an unsealed circuit is already subject to checks, exactly 50 moves to six months and exactly 500 to three. For a sealed circuit the exemption covers less than 10 tonnes, so 10 itself is subject to checks. I use decimal for the charge so that a value typed as 49.9 or 50 compares exactly, without binary rounding near a limit.

Take a circuit with a detection system, not sealed, in equipment holding 60 tonnes, last checked on 15 March 2024. Today the object can only say false and true for its two flags. With the new members the threshold is 5, the 60 tonnes fall in the six month band, detection doubles that to 12, and the next check falls on 15 March 2025. Without detection the same equipment gets six months and 15 September 2024.

Now take 8 tonnes without detection. Unsealed, the charge is above 5, so the interval is 12 months. Sealed, the threshold becomes 10 and there is no interval at all. I return null for that case and not zero, since zero months would make the due date equal to the last check and look like an overdue one. ProssimoControllo passes the null on, so a caller has to deal with the absence of an obligation explicitly. A negative charge is a different matter: it is a wrong input, and answering that no check is needed would hide it, so it raises ArgumentOutOfRangeException. That needs the System namespace, as does DateTime.

Missing data errs on the careful side. The header says that absent booleans fall back to false, and a new instance also reports false for both, so an incomplete record gets the lower threshold and the shorter interval. One condition cannot be derived here: the exemption for sealed equipment also requires that it be labelled as such, and there is no field for the label. I state in the comment that the flag is taken to cover it. The charge also needs a clear meaning, so the parameter is documented as the total of the equipment, and NumeroCircuiti deliberately plays no part in the sum.

Existing callers are untouched. Intervento constructs a circuit, clones it, and loads and saves it through a node; none of that changes, and since the new members hold no state, Clone has nothing extra to carry over. The header comment does need a sentence, because the class now does more than hold and round-trip values.

Tests should pin the edges: 4.99 and 5 unsealed, 9.99 and 10 sealed, 49.99 and 50, 499.99 and 500, each with and without detection, which gives 24, 12 and 6 months in the doubled column. One test should cover the negative charge and one a null date below the threshold. A month-end case is worth having too: AddMonths moves 31 August 2023 by six months to 29 February 2024, which is the behaviour I want, as the date never slips past the allowed month.

@@ -1,8 +1,11 @@
 /*
  * Holds one circuit description: a count, a reference string and two boolean flags, with copy,
  * clone and XML round-tripping. Load reads the same four child names that Save writes. The two
- * booleans are stored as lowercase text and fall back to false when absent.
+ * booleans are stored as lowercase text and fall back to false when absent. From those two
+ * booleans and a charge given by the caller it also derives the leak check schedule, which is
+ * never stored.
  */
+using System;
 using System.Xml;
 using Praticus.Utility;
 
@@ -10,6 +13,13 @@
 {
     public class Circuito
     {
+        // Charges, in tonnes of CO2 equivalent, from which leak checks start and then become more
+        // frequent. Each limit belongs to the band above it.
+        private const decimal SogliaBase = 5m;
+        private const decimal SogliaSigillato = 10m;
+        private const decimal SogliaMedia = 50m;
+        private const decimal SogliaAlta = 500m;
+
         /// <summary>
         /// These defaults (0, empty, false, false) are what a new instance reports until Load or
         /// Copy sets them.
@@ -47,6 +57,15 @@
             set => sistemaRilevamentoPerdire = value;
         }
 
+        /// <summary>
+        /// Charge in tonnes of CO2 equivalent from which leak checks are due. A sealed circuit is
+        /// taken to be labelled as such, which the higher limit requires.
+        /// </summary>
+        public decimal SogliaControlloPerdite
+        {
+            get => ErmeticamenteSigillato ? SogliaSigillato : SogliaBase;
+        }
+
         public void Copy(Circuito circuito)
         {
             // Reads the source's private fields directly and writes through the public setters;
@@ -62,6 +81,39 @@
             Circuito circuito = new Circuito();
             circuito.Copy(this);
             return circuito;
+        }
+
+        /// <summary>
+        /// Longest time in months between two leak checks, or null when none is due.
+        /// tonnellateCO2 is the total charge of the equipment, not that of a single circuit.
+        /// </summary>
+        public int? MesiTraControlli(decimal tonnellateCO2)
+        {
+            if (tonnellateCO2 < 0)
+                throw new ArgumentOutOfRangeException(nameof(tonnellateCO2));
+
+            if (tonnellateCO2 < SogliaControlloPerdite)
+                return null;
+
+            int mesi = 12;
+            if (tonnellateCO2 >= SogliaAlta)
+                mesi = 3;
+            else if (tonnellateCO2 >= SogliaMedia)
+                mesi = 6;
+
+            // A leak detection system doubles the time allowed between checks.
+            return SistemaRilevamentoPerdire ? mesi * 2 : mesi;
+        }
+
+        /// <summary>
+        /// Latest date for the next leak check, or null when none is due.
+        /// </summary>
+        public DateTime? ProssimoControllo(DateTime ultimoControllo, decimal tonnellateCO2)
+        {
+            int? mesi = MesiTraControlli(tonnellateCO2);
+            if (!mesi.HasValue)
+                return null;
+            return ultimoControllo.AddMonths(mesi.Value);
         }
 
         public void Load(XmlNode node)
